The rows in the money transfer country lists show a name and a flag, but nothing tells the user which country is already chosen. Someone who reopens the list to check or change it has to remember. Let the code that creates a row optionally supply the current country's code. The matching row should then show its name in bold and carry the selected state for accessibility services. Matching ignores letter case, no code means no mark, and a reused row must not keep an old mark. Callers that supply nothing should see no difference.

A row today is built from three things: a context, the item view and the command to run on tap. Binding puts the cell's text into `_textView` and resolves a flag from `Country?.Code2`. Nothing in that input says which country is in force, so every row comes out looking equally available. The need is for one extra piece of information to reach the holder and for binding to act on it.

The information the holder needs is small. Binding already relies on `Code2` to pick the flag, so the same code is a natural key for recognising the current country. Comparing `Corridor` objects instead would depend on whether two lists share instances or on how that type defines equality, which I would still have to check. A two-letter code avoids the question, and the caller probably has it at hand wherever it remembers the choice.

I take the code through a `Func<string>` and not as a plain string. List rows are reused, so one holder may be bound many times while the choice changes in between. A string captured in the constructor would freeze the answer at the moment the row was created. Asking the delegate on each bind keeps it current, at the cost of one cheap call per bind. It does not repaint rows already on screen: the caller still has to rebind them when the choice changes, and the constructor comment says so.

The parameter goes last and defaults to null. The countries adapter creates this holder with exactly three arguments, and that call has to keep compiling and give the same rows. With the default, the method that applies the mark returns before touching anything, so neither the view's selected flag nor the typeface is written. Whatever the layout sets up stays in charge for those lists. The adapter can adopt the option later by passing a fourth argument.

I considered a predicate over `Corridor`, which would let each caller decide what counts as current. It is more flexible, but it pushes the comparison rules out to every list, and two lists could then disagree about letter case or missing codes. Keeping the rule in `IsCurrentCountry` gives one definition. I also considered putting a flag on the cell view model, which would be tidy for binding, but it widens the change to shared model code for something that is purely a matter of how a row looks.

For the mark itself I use two signals. Setting `ItemView.Selected` is the platform's own way of saying a view is selected, and screen readers can pick it up. It may have no visual effect unless the row's drawables or colours react to that state, so I also draw the name in bold, which needs no new layout element or resource. A tick icon would be clearer still, but it needs a view that the layout would have to gain.

Bold has to be undone as reliably as it is applied. Reading the typeface back from `_textView` at bind time would be wrong, because after one marked bind that value is already the bold one, and asking for the normal style on top of it would leave the bold face in place. So I remember the typeface in `FindControls`, right after the view is looked up, and always derive from that remembered value. If the layout uses a custom font, unmarking returns to that font and not to the system default.

Take a list where the current code is "ET", with one row whose `Code2` is "ET" and another whose `Code2` is "KE". Under the present lines both get their text and flag and nothing else, so they differ only in content. Under the new lines the first has `ItemView.Selected` set to true and a bold name, while the second has it set to false and the remembered typeface. If the holder that showed "ET" is later bound to "KE", the comparison is false and both signals are reset.

Missing and odd codes need a definite answer. A supplier that returns null or an empty string means no country is chosen, and `IsCurrentCountry` returns false before comparing. That check matters because a row without a country also yields a null code, and two nulls would otherwise count as a match and mark a row that stands for nothing. Case is ignored with an ordinal comparison, so "et" from the caller matches "ET" on the row whatever the device language is. I do not trim or otherwise repair the code.

Binding also has a path where the data is not a corridor cell. Such a row gets neither text nor flag here, but a reused holder could still carry the mark from its previous cell, so the new else branch clears it. `ClearControls` clears it too, alongside the text, so a row that is emptied without being bound again does not stay bold. Both go through the same method, which keeps applying and removing the mark in one place.

`Cleanup` drops the references the holder keeps, and the supplier belongs among them, since the delegate may well hold on to the adapter or the screen behind it. The remembered typeface goes the same way. Once those fields are null, `SetCurrentCountryMark` returns early, so a late `ClearControls` does not reach for `ItemView`. The summary at the top of the file gains a sentence about the option, because it lists what a row does.

A test on a device or emulator should pin down the reuse case first: bind "ET" as current, rebind the same holder to "KE", and check that the selected flag is false and the original typeface is back. Next come a changed answer from the supplier between two binds of the same row, "et" against "ET", and a null supplier result with a null row code, which must stay unmarked. Finally, a holder built with three arguments should keep a selected flag that was set on its view beforehand. By eye, I would check that the layout's name text is not already bold, since the weight would then say nothing.

@@ -2,9 +2,12 @@
  * Binds one country row in the money transfer lists. It shows the cell's text and a flag image
  * resolved from Country.Code2. It hides the separator on the first row when the screen was opened
  * from the BillPaymentsAllBills origin. Tapping the row runs the item command with the cell's
- * Country, and Cleanup drops the references the holder keeps.
+ * Country, and Cleanup drops the references the holder keeps. When the creator supplies the code
+ * of the current country, the row of that country is marked as selected and its name is bold.
  */
+using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -30,13 +33,31 @@
         private IAsyncCommand<Corridor> _itemSelectedAsyncCommand;
         private Context _context;
         private View _separatorView;
+        private Func<string> _currentCountryCodeProvider;
+        private Typeface _defaultTypeface;
 
         #endregion
 
         #region Constructors
 
-        public MoneyTransferCountryViewHolder(Context context, View itemView, IAsyncCommand<Corridor> itemSelectedCommand) : base(itemView)
+        /// <summary>
+        /// Creates the holder for one country row.
+        /// </summary>
+        /// <param name="context">Resolves the flag resources.</param>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="itemSelectedCommand">Runs with the row's country on tap.</param>
+        /// <param name="currentCountryCodeProvider">
+        /// Optional. Returns the Code2 of the country that is currently chosen, or null when there
+        /// is none. It is asked on every bind, so rows must be rebound after the choice changes.
+        /// Without it no row is ever marked.
+        /// </param>
+        public MoneyTransferCountryViewHolder(
+            Context context,
+            View itemView,
+            IAsyncCommand<Corridor> itemSelectedCommand,
+            Func<string> currentCountryCodeProvider = null) : base(itemView)
         {
+            _currentCountryCodeProvider = currentCountryCodeProvider;
             _context = context;
             _itemSelectedAsyncCommand = itemSelectedCommand;
         }
@@ -50,6 +71,8 @@
             base.FindControls(view);
             _imageView = view.FindViewById<AppCompatImageView>(Resource.Id.imageView);
             _textView = view.FindViewById<TextView>(Resource.Id.nameTextView);
+            // Kept from the layout, so that a reused row can go back to it after being bold.
+            _defaultTypeface = _textView?.Typeface;
             _separatorView = view.FindViewById<View>(Resource.Id.separator_view);
         }
 
@@ -71,6 +94,12 @@
                 // The label is whatever the cell view model's ToString returns.
                 _textView.SetText(corridorCellViewModel.ToString());
                 SetImageViewResource(corridorCellViewModel.Country?.Code2);
+                SetCurrentCountryMark(IsCurrentCountry(corridorCellViewModel.Country?.Code2));
+            }
+            else
+            {
+                // A reused row may still carry the mark of the cell it showed before.
+                SetCurrentCountryMark(false);
             }
         }
 
@@ -78,11 +107,14 @@
         {
             base.ClearControls();
             _textView?.ClearText();
+            SetCurrentCountryMark(false);
         }
 
         protected override void Cleanup()
         {
             _itemSelectedAsyncCommand = null;
+            _currentCountryCodeProvider = null;
+            _defaultTypeface = null;
             _textView = null;
             _imageView = null;
             _context = null;
@@ -105,6 +137,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the given code is the one of the current country, ignoring case. When no
+        /// country is chosen nothing matches, not even a row without a code.
+        /// </summary>
+        private bool IsCurrentCountry(string countryCode)
+        {
+            var currentCountryCode = _currentCountryCodeProvider?.Invoke();
+
+            return !string.IsNullOrEmpty(currentCountryCode)
+                && string.Equals(currentCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies or removes the mark of the current country. Rows created without a provider are
+        /// left exactly as the layout defines them.
+        /// </summary>
+        private void SetCurrentCountryMark(bool isCurrent)
+        {
+            if (_currentCountryCodeProvider == null || _textView == null)
+            {
+                return;
+            }
+
+            // The selected state is what accessibility services read; the bold name is what is seen.
+            ItemView.Selected = isCurrent;
+            _textView.SetTypeface(_defaultTypeface, isCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
         private void SetImageViewResource(string countryCode)
         {
             if (_imageView == null)
